A ManagedService gives no sign when its state changes. A status display can only poll ServiceInfo to see a new or cleared snapshot, and poll Clients to see a client come or go. We want interested code to be told, once per real change and after it has taken effect, when the service information is replaced or cleared and when a client is added or removed, including which client. Repeated adds, removals of unknown clients and failed refreshes must stay silent. A listener's own failure must not be reported as a failure to gather information. Existing code that reads or assigns ServiceInfo must still compile; rebuilding dependants is acceptable.

ManagedService holds two pieces of state that other code cares about: the latest snapshot in ServiceInfo and the list behind Clients. Both change silently. ServiceInfo is a public field, so an assignment to it runs no code in this class. AddClient and RemoveClient alter the list and return void, so not even the caller learns whether anything happened, let alone a third party.

That matters because snapshots are replaced from several places. The progress dialogs for starting and stopping services set ServiceInfo to null and also call UpdateServiceInfo, and the pause dialog refreshes it too. Anything else that displays the same service has to look again on a timer or be wired by hand to each dialog. The object that owns the state is the natural place to announce it.

The first thing that has to give is the field. Raising a notification only from UpdateServiceInfo would miss the direct assignments of null, which are real changes: a known state becomes unknown. So ServiceInfo becomes a property with a public getter and setter over a private serviceInfo field. Reads, comparisons with null and plain assignments compile exactly as they did.

Turning a field into a property is not binary compatible, so assemblies compiled against the field need rebuilding. Source that passes ServiceInfo by ref or out would stop compiling, and reflection that looks for a field would miss it. The uses I know of only read it or assign null, so I expect no trouble, but a search for the rarer forms is still worth doing.

For the shape of the notification I prefer two separate events to one general one. ServiceInfoChanged is a plain EventHandler, since the sender already carries the new value. ClientsChanged uses CollectionChangeEventHandler from System.ComponentModel, whose arguments hold an action and an element, which is precisely "this client was added" or "this client was removed". That avoids inventing an argument class. INotifyPropertyChanged would also work for the snapshot, but it has no room for the client concerned.

The alternative of replacing the private list with an observable collection is less attractive. It would push collection notifications with indexes and resets through to listeners, and it would do nothing for ServiceInfo. The two methods already have a branch that runs only when the list really changes, so raising from inside those branches is small and exact.

The setter needs a rule for what counts as a change. Each successful UpdateServiceInfo builds a new ManagedServiceInfo, so comparing references is enough: a fresh snapshot is always announced, and assigning null over null is not. I do not compare contents, because a refresh giving the same status is still a newer reading, and a display that shows when it was last updated may want to know.

UpdateServiceInfo hides a trap. At present the assignment to ServiceInfo sits inside the try block, whose catch turns any InvalidOperationException into a ServiceControlException with the text "Error gathering information". Once the assignment runs listeners, an InvalidOperationException from one of them would be caught there and blamed on the service query. This is no remote case: Windows Forms throws that very type when a control is touched from the wrong thread while its check is active. So the snapshot goes into a local inside the try, and the property is set only after the block. The catch still covers the same two constructions and keeps its text and inner exception.

Threading follows from that. The pause dialog takes its service from a state argument, so refreshes there probably run on a worker thread. I raise the events on whichever thread makes the change and say so in the comments. Marshalling here would tie the class to a user interface it otherwise knows nothing about, and a listener with a control can call BeginInvoke itself. I add no locking; two threads refreshing one service at once race over the snapshot just as they do with the field.

Take a new service named "Spooler" with no snapshot. Under the present lines a successful UpdateServiceInfo moves ServiceInfo from null to a snapshot, a later assignment of null clears it, and a second refresh stores another snapshot, all unseen. Under the new lines those three steps raise ServiceInfoChanged three times, with the listener reading the first snapshot, then null, then the second. Setting null twice in a row raises it once. If a refresh ends in an InvalidOperationException, the caller gets the same ServiceControlException, ServiceInfo keeps what it had, and nothing is raised.

Take one client added twice to the same service and then removed twice. Today the list goes to one entry, stays at one, goes to zero and stays at zero, and no caller can tell the effective calls from the idle ones. With the new lines ClientsChanged fires on the first add with CollectionChangeAction.Add and that client, and on the first removal with CollectionChangeAction.Remove and the same client. The second add and the second removal stay silent, because the raising call sits within the existing index checks.

Order within each change is deliberate: state first, event second. A listener that reads Clients or ServiceInfo from its handler sees the result and not the value about to vanish. It also means an exception thrown by a listener reaches the caller after the change has been made, which I accept as the ordinary behaviour of .NET events. A handler that calls UpdateServiceInfo on the same service would trigger itself again without end, since each refresh is a change, so the comment on the event warns against it.

The raising itself goes into two protected virtual methods, OnClientsChanged and OnServiceInfoChanged, following the usual framework pattern, so a derived class can react without subscribing to itself. Both use the null-conditional Invoke, so a service with no listeners does nothing extra and a handler detached at the same moment cannot cause a null reference. The old remark on ServiceInfo about being null until the first success moves to the property, where it remains true, and gains a word on clearing.

Tests should pin the counts as much as the events. For clients: one event per effective add or remove, the right action and element, and none for a duplicate add or an unknown removal. For the snapshot: an event when an existing one is cleared and none when null is assigned over null. The most valuable case is a listener throwing InvalidOperationException during a successful UpdateServiceInfo: that exception must come out as itself, not as a ServiceControlException, with the new snapshot already in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ServiceProcess;
 
 namespace PeltaVik.ServiceProcess
@@ -12,14 +13,23 @@
 		IComparable<ManagedService>,
 		IComparable
 	{
-		/// <summary>
-		/// Null until UpdateServiceInfo succeeds; each successful call replaces it with a fresh
-		/// snapshot.
-		/// </summary>
-		public ManagedServiceInfo ServiceInfo;
-
 		private readonly List<IServiceClientInfo> clients;
 		private readonly ManagedMachine machine;
+		private ManagedServiceInfo serviceInfo;
+
+		/// <summary>
+		/// Occurs after a client has been added or removed. The event data holds the action and
+		/// the client concerned. Raised on the thread that made the change.
+		/// </summary>
+		public event CollectionChangeEventHandler ClientsChanged;
+
+		/// <summary>
+		/// Occurs after ServiceInfo has been replaced or cleared, so handlers must be ready to
+		/// find it null. Raised on the thread that made the change, which need not be the thread
+		/// of the user interface. Handlers must not call UpdateServiceInfo on the same service,
+		/// since every successful call raises this event again.
+		/// </summary>
+		public event EventHandler ServiceInfoChanged;
 
 		/// <summary>
 		/// Gets a collection of the service clients for this service.
@@ -33,6 +43,25 @@
 		/// Gets the name of the service.
 		/// </summary>
 		public string Name { get; }
+
+		/// <summary>
+		/// Gets or sets the latest snapshot of the service. Null until UpdateServiceInfo succeeds;
+		/// each successful call replaces it with a fresh snapshot. Set it to null to discard a
+		/// snapshot that no longer holds.
+		/// </summary>
+		public ManagedServiceInfo ServiceInfo
+		{
+			get { return serviceInfo; }
+			set
+			{
+				// Every refresh creates a new object, so identity is enough to recognize a
+				// change. Clearing an empty value is not a change.
+				if (ReferenceEquals(serviceInfo, value)) { return; }
+
+				serviceInfo = value;
+				OnServiceInfoChanged(EventArgs.Empty);
+			}
+		}
 
 		public ManagedService(ManagedMachine machine, string name)
 		{
@@ -74,7 +103,8 @@
 		#endregion IComparable<ManagedService> Members
 
 		/// <summary>
-		/// Adds the specified client.
+		/// Adds the specified client and raises ClientsChanged. Does nothing if the client is
+		/// already present.
 		/// </summary>
 		/// <param name="client"></param>
 		/// <exceptions cref="System.ArgumentNullException"></exceptions>
@@ -86,11 +116,14 @@
 			if (-1 == IndexOfClient(client))
 			{
 				clients.Add(client);
-			}
-		}
-
-		/// <summary>
-		/// Removes the specified client.
+				OnClientsChanged(
+					new CollectionChangeEventArgs(CollectionChangeAction.Add, client));
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified client and raises ClientsChanged. Does nothing if the client is
+		/// not present.
 		/// </summary>
 		/// <param name="client"></param>
 		/// <exceptions cref="System.ArgumentNullException"></exceptions>
@@ -102,20 +135,25 @@
 			if (-1 != clientIndex)
 			{
 				clients.RemoveAt(clientIndex);
-			}
-		}
-
-		/// <summary>
-		/// Gets the service information for this service.
+				OnClientsChanged(
+					new CollectionChangeEventArgs(CollectionChangeAction.Remove, client));
+			}
+		}
+
+		/// <summary>
+		/// Gets the service information for this service, stores it in ServiceInfo and raises
+		/// ServiceInfoChanged. If gathering fails, ServiceInfo keeps its value and no event is
+		/// raised.
 		/// </summary>
 		public void UpdateServiceInfo()
 		{
+			ManagedServiceInfo latestInfo;
 			try
 			{
 				// The machine supplies "." for the local machine, which is the form
 				// ServiceController expects.
 				ServiceController service = new ServiceController(Name, machine.Name);
-				ServiceInfo = new ManagedServiceInfo(service);
+				latestInfo = new ManagedServiceInfo(service);
 			}
 			catch (InvalidOperationException exception)
 			{
@@ -123,6 +161,28 @@
 				// unchanged.
 				throw new ServiceControlException("Error gathering information", exception);
 			}
+
+			// Assigned outside the try block, so that an InvalidOperationException thrown by an
+			// event handler is not mistaken for a failure to gather information.
+			ServiceInfo = latestInfo;
+		}
+
+		/// <summary>
+		/// Raises the ClientsChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnClientsChanged(CollectionChangeEventArgs e)
+		{
+			ClientsChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Raises the ServiceInfoChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnServiceInfoChanged(EventArgs e)
+		{
+			ServiceInfoChanged?.Invoke(this, e);
 		}
 
 		/// <summary>
